Sound ids work only while the SoundIDs enum and the list of sound effect paths hold the same sounds in the same order, and nothing verifies that. If a path is added, dropped or moved without its enum member, every later id quietly plays the wrong effect. I want a check, callable from a test or debug code, that compares the path list with the enum by name. It should report the first position where they differ and what each side has there, including an enum member just past the last path. Loading, ids and paths must stay as they are.

The paths in Sounds have no id of their own. An entry's position is its id, and the class summary states the contract: PlaySound(i) plays Sounds[i], in the order of SoundIDs. The comment on the array admits the weak point itself. The trailing numbers are plain comments that nothing checks, and inserting or removing a path shifts every later index. Because the two lists live in different types, the compiler cannot notice when one moves and the other does not.

The failure is also a quiet one. Suppose someone removes the ThroneExclaim path at 66 and forgets the enum. ThroneSpearHit slides to 66 and ThroneSparkle to 67. A caller that casts the ThroneSpearHit member still passes 67, so Sounds[67] is now the sparkle, and 68 no longer has an entry at all. Nothing complains at build time, and the wrong effect is only caught by someone who listens for it.

What makes a check possible is that each path already ends in a name. The last part of the ThroneSparkle path is ThroneSparkle, and the comment speaks of MenuBack and MenuMove as sounds with enum values to match. So I can take the text after the last backslash and compare it with the name the enum gives the same number. Enum.GetName does that lookup from the standard library, and it goes by value, so the check still holds if the enum assigns explicit numbers or declares its members in another order.

I considered replacing the positional array with a dictionary keyed by SoundIDs, which would remove the problem at its root. But SyrirenGame hands SFXHeader.Sounds straight to AudioManager.Singleton.Init, so the field has to remain a string array, and callers cast enum members to int. Changing that shape would reach well beyond this class. A check beside the array leaves the data and its type alone. I also pass the enum in as a Type instead of naming SoundIDs in code, so this class gains no compile-time dependency on the engine's enum, and a test can feed it a small deliberately wrong enum.

The result is a sentence, or null when the lists agree. A bare index would force the developer to look up both sides, and at one past the end there is no path to look up. I stop at the first difference because one missing entry throws off everything after it, and dozens of follow-on reports would only bury the cause. With ThroneExclaim removed as above and the rest aligned, FindOrderMismatch(typeof(SoundIDs)) gives "Sound 66: the path list has ThroneSpearHit, SoundIDs has ThroneExclaim".

The end of the list needs its own care. If the loop stopped at the last path, an enum member added without a path would go unseen, and that is the case where an id points outside the array. So the loop runs one step further, where the expected member is none. With 69 paths and a new member ThroneFade at 69, the answer is "Sound 69: the path list has nothing, SoundIDs has ThroneFade". A member beyond a gap, say at 75, or one with a negative value is not found, which seems acceptable for an enum that is meant to be contiguous.

Two things about SoundIDs still have to be checked. Its members probably all carry the file names, but any that are spelled differently would be reported and would need to be brought in line. A closing count member, if there is one, would be reported at 69 as well. Two members sharing a value would also be ambiguous, since Enum.GetName may return either. None of this can disturb the game, because the check runs only when something calls it.

A test should pin that the real enum gives null, which is the guard that matters from day one. Beyond that, it should use small enums of its own: one whose zero member has the wrong name, which must be reported at position 0, and an empty one, which must report that the enum has nothing there. The comments that describe the ordering rule should also mention the check and the naming it relies on, so that the next person to add a sound knows of both.

@@ -2,22 +2,26 @@
  * Holds the sound effect assets as one array of content paths, where an entry's position is its
  * sound id. The loading code takes the paths from here, and callers such as LeaderboardMenu pass a
  * SoundIDs member cast to int. So the enum and this array must list the same sounds in the same
- * order.
+ * order. FindOrderMismatch compares the two by name and can be called from a test or debug code.
  */
+using System;
+
 namespace Syriren.Game.Data
 {
     /// <summary>
     /// Sound effect assets loaded by AudioManager.Init, in the order of Syriren.Engine.Audio.SoundIDs:
-    /// PlaySound(i) plays Sounds[i].
+    /// PlaySound(i) plays Sounds[i]. Each member is expected to have the name of its sound file,
+    /// which is what FindOrderMismatch relies on.
     /// </summary>
     public static class SFXHeader
     {
         /// <summary>
         /// There are 69 entries, indexed 0 to 68. The trailing numbers are plain comments that
         /// nothing checks, so inserting or removing a path shifts every later index, and the
-        /// matching SoundIDs member must move with it. For example, the MenuBack and MenuMove
-        /// sounds that LeaderboardMenu plays only stay right while their enum values still match
-        /// these positions. Each doubled backslash in a normal C# string literal is one path
+        /// matching SoundIDs member must move with it. FindOrderMismatch tells when one has not.
+        /// For example, the MenuBack and MenuMove sounds that LeaderboardMenu plays only stay right
+        /// while their enum values still match these positions. Each doubled backslash in a
+        /// normal C# string literal is one path
         /// separator. Because the array is readonly, the field cannot be given a new array, but its
         /// elements can still be replaced.
         /// </summary>
@@ -93,5 +97,37 @@
             "Audio\\SFX\\ThroneSpearHit",                              // 67
             "Audio\\SFX\\ThroneSparkle",                               // 68
         };
+
+        /// <summary>
+        /// Compares the order of Sounds with the members of the given enum, normally SoundIDs.
+        /// Returns null when every position has the same name on both sides, otherwise a text that
+        /// describes the first position that differs. Later positions are left out, because one
+        /// missing entry shifts all that follow it.
+        /// </summary>
+        public static string FindOrderMismatch(Type soundIds)
+        {
+            // Goes one step past the last path, to catch an enum member that has no sound.
+            for (int i = 0; i <= Sounds.Length; i++)
+            {
+                string sound = i < Sounds.Length ? GetSoundName(Sounds[i]) : null;
+                string member = Enum.GetName(soundIds, i);
+
+                if (sound != member)
+                {
+                    return "Sound " + i + ": the path list has " + (sound ?? "nothing")
+                        + ", " + soundIds.Name + " has " + (member ?? "nothing");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The last part of a content path, without the folders before it.
+        /// </summary>
+        private static string GetSoundName(string path)
+        {
+            return path.Substring(path.LastIndexOf('\\') + 1);
+        }
     }
 }
